The two-button strip never shows which of its panels is open, and it can empty the work area. If the strategy import panel is not in the host yet, clicking its button hides everything else and leaves a blank page without a word. Make the strip behave like real tabs. The button of the open panel should stand out, and assistive tools should be able to tell which one it is. A page that cannot be shown should produce a message and leave the current page alone. Returning to the base page should not build another throwaway panel.

The strip is meant to work as a pair of tabs, but it has no notion of a current tab. CheckControl takes a name and a control, shows the child of UMainForm with that name, hides the other children, and adds the control if none with that name is there. Nothing in that sequence touches btn_base or btn_desc, so both buttons look the same whichever panel is open. A user has to recognise the page from its content.

The second weakness is worse, because it loses the page. btn_desc_Click passes the name UStrategyImport and null as the control. If that panel is already a child of UMainForm, all is well. If it is not, the loop has hidden every other child by the time the code finds the name missing, and it then calls panel.Controls.Add with null. The WinForms collection ignores a null there, so there is no exception and no new panel, only an empty area.

A concrete case makes this plain. Say UMainForm holds one child, UBaseSet, filled and visible, and the user clicks btn_desc. Under the present lines UBaseSet does not match UStrategyImport, so it gets DockStyle.None and Visible false, and then Add receives null. The user sees a blank page. Under the new lines the lookup for UStrategyImport gives null and there is no way to build it, so a message appears and the method returns before the loop. UBaseSet stays docked and visible, and btn_base stays marked.

The cause is the order of work: the method hides first and finds out afterwards whether it has anything to show. So I settle the target before the loop. It is either the existing child found through panel.Controls by name or a freshly built control. If it is neither, nothing has been changed yet and leaving is safe. That is simpler than hiding everything and trying to restore it, which would mean remembering the earlier Dock and Visible values.

One alternative is to disable btn_desc until its panel exists. I decide against it because the strip does not create that panel. Some other code probably adds it to UMainForm at its own time, and the strip would have to watch the child collection to know when to enable the button. Checking at the moment of the click is always up to date and needs no subscription to unhook later. Another alternative is to construct a strategy import panel here, but the present code passes null on purpose, and I do not want to guess how that control has to be set up.

The base page has a related waste. Every click on btn_base that gets past the connection check constructs a UBaseSet, names it, docks it and hands it over, and CheckControl drops it when a child of that name is already there. The dropped control is never disposed, and whatever its constructor does runs again for nothing. Passing a way to build the panel, rather than a built panel, cures this. CreateBaseSet runs only when the lookup finds nothing.

With that in place, the first click on btn_base with an empty UMainForm builds one UBaseSet, adds it and marks the button. A second click finds the child by name and builds nothing, where the present lines construct a second instance and abandon it. The visible page is the same in both cases, and it is the same instance as before, so anything typed into it survives as it does now. If the UBaseSet constructor has a side effect that someone relies on at each click, that would now happen once; I think this is unlikely, but it is worth checking.

The panel names also deserve a single home. The present handler carries a comment warning that FormName and uControl.Name must be the same string, which is a sign that the same value is written twice. With BaseSetName used both for the lookup and for the name given to the new control, the two cannot drift apart and the warning is no longer needed. The string values themselves do not change, because other code may find these panels by name.

For the marking, I want the active button to be recognisable at a glance and the inactive one to look as it does today. The active one gets the system highlight colours and a bold font. The inactive one gets WindowText again, the colour set in InitializeComponent, plus an empty back colour and UseVisualStyleBackColor set to true, which returns it to the themed look. Using system colours means the mark follows the user's colour scheme, including high contrast.

Colour and weight say nothing to a screen reader, so the state needs a second channel. The buttons get the PageTab role, the strip gets PageTabList, and the active button carries an accessible description saying it is the current page. These are ordinary WinForms properties and do not alter how the buttons are clicked or focused. A custom accessible object could report a true selected state, but that seems too much machinery for two buttons.

The mark must move only when the page really moves, so MarkActive is called at the end of CheckControl and not in the click handlers. If the connection check in btn_base_Click shows its message and returns, CheckControl is never reached and the mark stays with the page still on show. If UMainForm is missing, the method returns early as it does now, silently, and no button is marked. On a start where the base page is refused, neither button is marked, which is true to the empty area.

The bold font is a resource the strip owns. I create it on first use, because by then the control normally sits in its host and has inherited the host's font, which it would not yet have in the constructor. It is released in Dispose after the base call, once the child buttons are gone. Setting Font to null on the inactive button makes it inherit from the strip again, so no second font is needed.

Nothing changes for the code that uses the strip. LQBFunction creates it with new ULQBTab() and FrmOpenOption refers to its type together with the name UMainForm; the class name, the public constructor and the child name stay as they are. CheckControl is private, so its new parameters concern only the two click handlers. One limit remains: if some other code switches the children of UMainForm directly, the mark will not follow until the next click. Whether that happens still has to be checked.

A test should host the strip in a form with a Panel named UMainForm and pin down the switching. With only UBaseSet present, clicking btn_desc must leave UBaseSet visible and filled and btn_base marked. With both panels present, clicking btn_desc must show UStrategyImport, hide UBaseSet and move the mark. Clicking btn_base twice must leave exactly one child named UBaseSet, the same instance both times. The message box would block an automated run, so the missing-panel case probably needs a manual check or a helper that closes the dialog.

@@ -3,7 +3,9 @@
  * form's UMainForm panel. On load it runs the base button handler, which checks the connection
  * settings and then shows a UBaseSet panel; the second button asks for the panel named
  * UStrategyImport. CheckControl does the switching by control name: it shows the match, hides
- * every other child, and adds the given control when none with that name exists yet.
+ * every other child, and builds and adds the panel when none with that name exists yet. A panel
+ * that is missing and cannot be built here leaves the present one on show. After a switch
+ * MarkActive highlights the button of the panel on show.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         private System.ComponentModel.IContainer components;
         private Button btn_base;
         private Button btn_desc;
+
+        // Names under which the two panels are looked up among the children of UMainForm.
+        private const string BaseSetName = "UBaseSet";
+        private const string StrategyImportName = "UStrategyImport";
+
+        // Bold copy of the strip's font for the button of the panel on show, made on first use.
+        private Font activeFont;
 
         public ULQBTab()
         {
@@ -41,14 +50,7 @@
                     MessageBox.Show("请维护连接地址");
                     return;
                 }
-                // FormName and uControl.Name must be the same string, since CheckControl finds the
-                // panel to show by name.
-                string FormName = "UBaseSet";
-                UBaseSet uControl = new UBaseSet();
-                uControl.Name = "UBaseSet";
-                uControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                CheckControl(FormName, uControl);
+                CheckControl(BaseSetName, btn_base, CreateBaseSet);
             }
             catch (Exception ex)
             {
@@ -56,7 +58,18 @@
             }
         }
 
-        private void CheckControl(string name, Control uControl)
+        // Runs only when UMainForm has no panel named BaseSetName yet.
+        private Control CreateBaseSet()
+        {
+            UBaseSet uControl = new UBaseSet();
+            uControl.Name = BaseSetName;
+            uControl.Dock = DockStyle.Fill;
+            return uControl;
+        }
+
+        // button is the tab that belongs to the panel. createControl builds the panel when it is
+        // missing; null means that this strip cannot build it.
+        private void CheckControl(string name, Button button, Func<Control> createControl)
         {
             // Without a direct child named UMainForm the method returns, and nothing is shown or
             // added.
@@ -65,6 +78,19 @@
                 return;
             }
             Panel panel = (Panel)this.FindForm().Controls.Find("UMainForm", true).First();
+            // The target is settled before anything is hidden, so a panel that is neither present
+            // nor buildable here leaves the one on show, and its marked button, as they are.
+            Control target = panel.Controls[name];
+            bool isNew = target == null;
+            if (isNew && createControl != null)
+            {
+                target = createControl();
+            }
+            if (target == null)
+            {
+                MessageBox.Show("该页面尚未加载，无法切换");
+                return;
+            }
             // With children UBaseSet and UStrategyImport and name UBaseSet, UBaseSet is docked to
             // fill and shown while UStrategyImport is undocked and hidden.
             foreach (Control cont in panel.Controls)
@@ -80,17 +106,40 @@
                     cont.Visible = false;
                 }
             }
-            // Added after the loop, so a new control keeps the Dock and visibility its caller set;
-            // on later clicks the existing control is reused and the fresh one is dropped.
-            if (!panel.Controls.ContainsKey(name))
-            {
-                panel.Controls.Add(uControl);
+            // Added after the loop, so a new control keeps the Dock and visibility createControl
+            // set; on later clicks the existing control is found above and nothing is built.
+            if (isNew)
+            {
+                panel.Controls.Add(target);
+            }
+            MarkActive(button);
+        }
+
+        // Highlights the given button and gives the other one its normal look back.
+        private void MarkActive(Button active)
+        {
+            if (activeFont == null)
+            {
+                activeFont = new Font(this.Font, FontStyle.Bold);
+            }
+            foreach (Button button in new[] { btn_base, btn_desc })
+            {
+                bool isActive = button == active;
+                // A null font is inherited from the strip again.
+                button.Font = isActive ? activeFont : null;
+                button.ForeColor = isActive ? SystemColors.HighlightText : SystemColors.WindowText;
+                // Setting BackColor switches the themed background off, so the flag comes second.
+                button.BackColor = isActive ? SystemColors.Highlight : Color.Empty;
+                button.UseVisualStyleBackColor = !isActive;
+                // Colour and weight say nothing to a screen reader.
+                button.AccessibleDescription = isActive ? "当前页面" : null;
             }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            CheckControl("UStrategyImport", null);
+            // This panel is not created here; it is only shown when UMainForm already holds it.
+            CheckControl(StrategyImportName, btn_desc, null);
         }
 
         private void ULQBTab_Load(object sender, EventArgs e)
@@ -113,6 +162,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // After the base call, so that no live button still uses the font.
+            if (disposing && activeFont != null)
+            {
+                activeFont.Dispose();
+                activeFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -123,6 +178,7 @@
             // 
             // btn_base
             // 
+            this.btn_base.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
             this.btn_base.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btn_base.Location = new System.Drawing.Point(0, 0);
             this.btn_base.Name = "btn_base";
@@ -134,6 +190,7 @@
             // 
             // btn_desc
             // 
+            this.btn_desc.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
             this.btn_desc.ForeColor = System.Drawing.SystemColors.WindowText;
             this.btn_desc.Location = new System.Drawing.Point(173, 0);
             this.btn_desc.Name = "btn_desc";
@@ -145,6 +202,7 @@
             // 
             // ULQBTab
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTabList;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
